When a fading effect reaches full alpha, the hold stops the frame-loop coroutine outright and starts it again afterwards. The frame being shown then restarts its whole wait, and on the stop frame stopTime is paid twice: once by the hold and once more by the restarted loop. A fade left running from an earlier use, or a second fade call, can also hold or stop the new frame loop. The hold should freeze the frame where it is and let it finish its remaining time afterwards, with the current collider behaviour kept. No fade should outlive its use.

The effect runs two coroutines against shared state. Animation_SpriteLoop sets the sprite for aniNum, waits stopTime if it sits on the stop frame, waits aniLoopTime, advances aniNum and then sets the collider from opencol and colNum. AlphaAnimation steps alpha every 0.02 s. When alpha reaches 1 while alphaSpeed is positive, it flips the sign, sets opencol, opens the collider unless closecol is set, and calls StopCoroutine("Animation_SpriteLoop"). It then waits alphaBringTime, plus stopTime when aniNum equals stopNum, optionally clears opencol, and calls StartCoroutine("Animation_SpriteLoop") again.

The stop and restart cause the trouble. A coroutine stopped in the middle of a WaitForSeconds loses the time it had already waited. The restarted loop starts again at the top. It redraws the same frame and, on the stop frame, waits stopTime again before waiting aniLoopTime. The hold already added stopTime for that frame, so the stop frame is paid for twice. Every other frame simply restarts its full aniLoopTime after the hold.

A concrete case uses SetStop(6, 0.5f), aniLoopTime 0.05 and alphaBringTime 10. Say the fade reaches full alpha 0.3 s into frame 6's combined 0.55 s wait. Today frame 6 is shown for 0.3 s, then 10.5 s of hold, then a fresh 0.5 + 0.05 s, which is 11.35 s in total. What I want is 0.3 + 10.5 + 0.25 = 11.05 s: the frame keeps its own 0.55 s and the hold is added on top. For a plain frame, such as the tornado_ effect that steps at 0.05 s, a hold that begins 0.01 s into a frame shows that frame for 10.06 s today. It should be 10.05 s.

I want a hold that pauses the loop's clock instead of killing the loop. A new isHolding field does that. The fade sets it at full alpha and clears it after the hold. The frame loop no longer uses two WaitForSeconds calls. It works out one frameWait, which is aniLoopTime plus stopTime on the stop frame, and then yields frame by frame. Each frame adds Time.deltaTime to a waited counter only while isHolding is false. It leaves the wait only when waited has reached frameWait and no hold is active. A hold that begins mid-wait therefore freezes the frame on screen with its elapsed time kept. When the hold ends, the loop continues with the time it had left. The loop is never restarted, so nothing is redrawn or paid twice.

Another approach would keep StopCoroutine and save the remaining time in a field so the restarted loop can skip part of its wait. That spreads timing state across both coroutines and keeps the fragile string-based stop and start. I also reject starting a nested waiting coroutine with StartCoroutine. Stopping the loop by name would not stop the nested coroutine, and the once-loop ending does stop it by name. An inline do-while keeps everything inside the one coroutine. Both WaitForSeconds and Time.deltaTime follow the time scale, so timing under time scale stays the same.

The do-while matters for zero waits. The ghoul sword effect is created with aniLoopTime 0. Today WaitForSeconds(0) still yields one frame per step, so frames 0 to 2 play over three frames before the once-loop destroys it. A plain while with the condition checked first would fall straight through. It would run all frames and destroy the effect within a single frame, or spin forever when the loop is not once-only. Yielding before the first check keeps at least one frame per step. One small difference remains: the stop frame used two separate waits and so took at least two frames, and now it takes at least one.

The collider must behave as it does now. During the hold the frame loop sits inside its wait and does not touch the collider, just as it could not while it was stopped. The fade still opens the collider unless closecol is set. After the hold it clears opencol when alphaBringCol is set, and then forces the collider off. The loop still sets the collider from opencol at the end of its current wait. The one difference is that this now happens after the remaining wait rather than after a full fresh wait, so the closed gap after the hold is shorter. The comment that describes this gap has to be reworded because no loop is restarted any more.

Since I am restructuring the fade anyway, I will split its single while(true) with a direction flip into two phases: fade in, hold, then fade out. That makes the hold easy to read. The split must keep every outcome of the current loop. If alphaSpeed is positive, alpha rises every 0.02 s. When it reaches 1 there is no wait before the hold, the sign flips, and the hold runs. After the hold there is one 0.02 s wait before the first downward step, as today, because today's destroy check after the hold cannot fire while alpha is still about 1. If alphaSpeed starts negative, there is no fade-in and no hold. Alpha falls until it is at or below 0, then Destroy() runs and isAlphaAni is cleared, in that order. If alphaSpeed is 0, the fade-out phase adds nothing forever and never destroys, which matches the current endless loop. A game finish ends the fade without removal in both phases. I use yield break where the old code used break, which has the same effect.

A hold that is never released becomes a new risk, because the frame loop would then wait forever. The hold can be cut short in three ways. Timed removal from SetDeadTime can return the effect to the pool mid-hold. Init can be called on a pooled object whose previous fade is still running. A second SetAlphaAnimation call can start a second fade beside the first. Today the second and third cases already cause harm: a stale fade can stop the new use's frame loop by name.

So Init stops any AlphaAnimation by name and clears isHolding before it starts the frame loop. SetAlphaAnimation does the same just before it starts its own fade, so only one fade runs and a replaced fade cannot leave the loop frozen. A caller that calls SetAlphaAnimation once after Init, as the puddle, tornado and water effects do, sees no change from this.

Other parts of the file keep their current behaviour. The ending check in the frame loop still skips wrapping and removal while isAlphaAni is set, so the fade alone decides removal. Looping between loop_min and loop_max and the colNum collider step happen after the wait, as before. The header comment describes the stop-and-restart and needs rewording to describe the hold.

The tests should check the following. After a fade with a 10 s hold, frame 6 with SetStop(6, 0.5f) is shown for its own 0.55 s plus the hold, not the hold plus a fresh 0.55 s. aniNum does not advance during the hold. The collider is open during the hold and off right after it. A once-only effect with aniLoopTime 0 still needs one frame per step. Calling Init on an effect whose previous fade was mid-hold gives a frame loop that advances normally. A negative starting alphaSpeed still removes the effect once alpha reaches 0, without any hold.

@@ -2,8 +2,9 @@
  * Plays a pooled sprite effect in place. Init resets the per-use flags, sets the draw order from
  * height and starts the frame-loop coroutine; setters called afterwards can add a stop frame, a
  * looped frame range, a collider frame, a timed removal or a fade. The frame loop and the fade
- * coroutine share aniNum, opencol and the collider. When the fade reaches full alpha, it pauses
- * the frame loop and opens the collider, then restarts the loop and fades out to removal.
+ * coroutine share aniNum, opencol and the collider. When the fade reaches full alpha, it holds
+ * the frame loop in place and opens the collider; the loop's frame timer stops for the hold and
+ * then carries on with the time it had left, and the fade goes on down to removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private float	alphaBringTime;
 	private Color	tempColor;
 	private bool	alphaBringCol = false;
+	// True while the fade holds at full alpha; the frame loop's timer does not run meanwhile.
+	private bool	isHolding = false;
 	private void Start(){
 		BaseInit ();
 	}
@@ -30,6 +33,9 @@
 		base.Init (elem, _attackType, _enemyunit, _StartPos, _TargetPos, _atlas, _spriteName, _aniMaxNum, _aniLoopTime, _isOnceLoop, _colUnder, _colBoom);
 		thisCollider.enabled = false;
 		isAlphaAni = false;
+		// A fade left over from an earlier use must not hold or remove this one.
+		StopCoroutine ("AlphaAnimation");
+		isHolding = false;
 		isLooping = false;
 		isStop = false;
 		bombImgCol = false;
@@ -83,56 +89,78 @@
 			tempColor.a = 1;
 		}
 		sprite_sprite.color = tempColor;
+		// Only one fade runs at a time; a second call replaces the first and releases its hold.
+		StopCoroutine ("AlphaAnimation");
+		isHolding = false;
 		StartCoroutine ("AlphaAnimation");
 	}
 	/// <summary>
 	/// Each 0.02 s step adds alphaSpeed to alpha. From 0 at speed 0.05 it takes about 20 steps to
-	/// reach 1; then the sign flips and a similar count of steps fades it back to 0, where the
-	/// bullet is destroyed.
+	/// reach 1; then the frame loop is held, the sign flips and a similar count of steps fades it
+	/// back to 0, where the bullet is destroyed. A speed that starts negative only fades out.
 	/// </summary>
 	IEnumerator AlphaAnimation(){
 		tempColor = sprite_sprite.color;
 
+		// Fade in until full alpha, then hold.
+		if(alphaSpeed > 0)
+		{
+			while (true) {
+				if(GameManager.Instance.GetGameFinish())
+				{
+					yield break;
+				}
+
+				tempColor.a += alphaSpeed;
+
+				sprite_sprite.color = tempColor;
+				if(tempColor.a >= 1)
+				{
+					break;
+				}
+				yield return new WaitForSeconds (0.02f);
+			}
+
+			alphaSpeed *= -1;
+			opencol = true;
+			if(!closecol){
+				thisCollider.enabled = true;
+			}
+			// The frame loop is held for alphaBringTime, plus stopTime when it is on the stop
+			// frame. It stays on its current frame with its timer paused, and afterwards finishes
+			// the wait it was in rather than starting that frame again.
+			isHolding = true;
+			yield return new WaitForSeconds(alphaBringTime);
+			if(isStop && aniNum == stopNum){
+				yield return new WaitForSeconds(stopTime);
+			}
+
+			if(alphaBringCol)
+			{
+				opencol = false;
+			}
+			isHolding = false;
+			// The collider stays off here until the frame loop sets it from opencol at the end of
+			// the wait it was held in.
+			thisCollider.enabled = false;
+			yield return new WaitForSeconds (0.02f);
+		}
+
+		// Fade out until transparent, then remove.
 		while (true) {
 			if(GameManager.Instance.GetGameFinish())
 			{
-				break;
+				yield break;
 			}
 
 			tempColor.a += alphaSpeed;
 
 			sprite_sprite.color = tempColor;
-			if(tempColor.a >= 1 && alphaSpeed > 0)
-			{
-				alphaSpeed *= -1;
-				opencol = true;
-				if(!closecol){
-					thisCollider.enabled = true;
-				}
-				// The frame loop is held for alphaBringTime, plus stopTime when it is on the stop
-				// frame, and then restarted; it resumes from the current aniNum because that is a
-				// shared field.
-				StopCoroutine("Animation_SpriteLoop");
-				yield return new WaitForSeconds(alphaBringTime);
-				if(isStop && aniNum == stopNum){
-					yield return new WaitForSeconds(stopTime);
-				}
-
-				if(alphaBringCol)
-				{
-					opencol = false;
-					thisCollider.enabled = false;
-				}
-				StartCoroutine ("Animation_SpriteLoop");
-				// The collider stays off here until the restarted loop sets it from opencol after
-				// its first wait.
-				thisCollider.enabled = false;
-			}
 			if(alphaSpeed < 0 && tempColor.a <= 0)
 			{
 				Destroy();
 				isAlphaAni = false;
-				break;
+				yield break;
 			}
 			yield return new WaitForSeconds (0.02f);
 		}
@@ -158,10 +186,20 @@
 				sprite_sprite.SetSprite (spriteName + aniNum);
 			}
 
+			// Wait out this frame; the stop frame adds stopTime. The timer only runs while the fade
+			// is not holding, so a hold keeps this frame on screen and the wait then goes on with
+			// the time it had left. At least one frame always passes, as with a zero-second wait.
+			float frameWait = aniLoopTime;
 			if(isStop && aniNum == stopNum){
-				yield return new WaitForSeconds(stopTime);
-			}
-			yield return new WaitForSeconds(aniLoopTime);
+				frameWait += stopTime;
+			}
+			float waited = 0f;
+			do {
+				yield return null;
+				if(!isHolding){
+					waited += Time.deltaTime;
+				}
+			} while(waited < frameWait || isHolding);
 			aniNum ++;
 
 			if(isLooping && aniNum > loop_max)
